Strength recovery on the level-select box goes wrong whenever the box stays open. Time the game spends suspended is not credited when it resumes, and the next point throws that time away for good. While the strength number is animating, starting a level or offering the next-level box is judged by the number on screen instead of what the player owns, and the label can settle on a wrong total. Credit every full interval of real time up to the maximum, promptly after resuming, and base every strength decision on the owned amount. Saved data must keep its meaning.

The box has two sources of time for strength recovery, and they disagree. Show works from the saved stamp: it subtracts it from the current time, credits whole intervals of 1800 seconds and keeps the leftover. After that the coroutine takes over and ignores the stamp. It lowers intRecoverCountDown by one per pass, waits a second, and when the number reaches zero it adds one point and writes the current time as the new stamp.

That second half loses time. A pass of the loop is worth exactly one second however long the pass really takes. If the game is suspended with the box open, no passes run, so the countdown stands still. Even in normal play each wait ends on a frame boundary, a little late, and the lateness adds up over a full interval. None of this would be permanent if the stamp survived, but the loop overwrites it with the current time as soon as it grants its single point.

Take a stamp that is 1200 seconds old when the box opens, with 3 strength owned. The countdown starts at 600. The player suspends the game for 7200 seconds and returns. Today the countdown is still about 600; after another ten minutes one point arrives, strength is 4, and the stamp jumps to now. By then 9000 seconds have passed since the old stamp, which is five intervals, so four points are gone and reopening the box cannot bring them back.

With the stamp as the only clock, the first check after the return sees 8400 seconds. That is four intervals with 1200 seconds left over, so strength goes from 3 to 7, the stamp moves forward by 7200 seconds and the countdown is 600 again. Ten minutes later the fifth point arrives and strength is 8, which is what the elapsed time is worth.

So I want one routine, SettleStrengthRecover, that does the arithmetic Show does now, and I want both Show and the loop to call it. The loop then only decides how often to look. A late or missing pass costs nothing, because the next one measures the whole gap. It also means that two loops running at once, should Show ever be called on an already open box, could no longer make recovery run at double speed.

I considered handling the application's pause callback instead. It would cover suspension but leave the slow drift in place, and it would need its own guard against running before the stamp has been seeded. The once-per-second check already notices a resume within about a second, so a separate callback buys nothing.

Moving the stamp deserves some care. Show currently sets it to now minus the leftover seconds, which drops the fraction of a second that the integer division cut off. Adding the credited intervals to the old stamp is exact. For 4000 seconds away it adds 3600 and leaves the stamp 400 seconds in the past, the same place as today apart from that fraction. The stored value is still local-time ticks, so existing saves read the same way. Switching to UTC would be tempting, but it would shift the meaning of stamps already saved.

The other half of the problem is curStrengthCount, which serves two masters. OnEnable fills it with the owned amount, but ChangStrength resets it to whatever the label shows and lets a one-second tween drive it to the new total. During that second it is an animation frame, yet the maximum check, the next-level popup and the XunBao button all treat it as the player's balance.

Suppose the player owns 0, is credited 2 on opening, and the selected level costs 2. The popup check probably comes while the label is still counting up, so it compares 0 or 1 with 2 and quietly declines, although the player can afford the level. The button has the same blind spot for the rest of that second and would send the player to a strength offer. Asking PlayerData for the count gives 2 in both places, and both proceed.

The label itself can also end up wrong. Say it is animating from 5 to 7 and reads 6 when one point is spent, so the new total is 6. ChangStrength parses 6, finds it equal to the target and returns, but the earlier tween is still running and carries the label on to 7. If the running tween is ended before the comparison, the label rests at 6. The same step belongs in OnDisable, since a tween is not tied to the object being active and could otherwise write an old number over the one OnEnable has just shown.

I rename the field to shownStrengthCount rather than keep the old name for a narrower meaning. It is private, so nothing outside depends on it, and the new name makes a comparison against a price look wrong at a glance. Keeping a second field for the owned amount, fed by the change event, would also work, but it would be one more copy to keep in step. GetOwnedStrength reads the same PlayerData call OnEnable already uses. Other classes reach this box for its star counts, its item list, LockLevel and SetDoubleCoinText, and none of those depend on the field.

Several rules stay put. Recovery never takes strength past maxStrength, and a count already at or above it is left alone. The stamp still moves on when strength is full, so waiting at the maximum banks no points. If the system clock is behind the stamp, the elapsed time is negative and the countdown is longer than an interval, exactly as Show computes it now; the loop will simply agree with that instead of running on its own count.

Two small timing differences follow. At exactly 1800 seconds Show now credits the point itself, where before it left a countdown of 0 for the loop's first pass to pick up, so the outcome is the same. At 1799 seconds the old loop lowered the countdown immediately on starting and granted the point a second early; now it comes when the interval is really over. A clock set forward while the box is open also takes effect at the next check, rather than at the next opening.

Tests should pin the long gap first: a stamp 8400 seconds old seen by a check with 3 owned must give 7 and leave a stamp about 1200 seconds old. Next come the clamp, for example 9 owned and two intervals giving 10, and a full player whose stamp advances without a gain. For the label, a change back to the number currently shown must leave it there once the old animation would have finished, and the XunBao button pressed during a count-up must go by the owned total.

@@ -3,7 +3,9 @@
  * level in a three-column zigzag, and lays a LockLevelItem cloud over the level that follows each
  * gate whose lock state reads true. Show slides the box in, puts the selected model's icon on the
  * current level, scrolls toward it, credits strength earned since the saved recovery stamp, and
- * starts a once-per-second countdown that keeps adding strength up to maxStrength. PlayerData
+ * repeats that check against the clock once per second while the box is open, never recovering
+ * past maxStrength. The number on the strength label is animated and may trail the owned amount,
+ * so every decision about strength asks PlayerData instead of the label. PlayerData
  * holds the shared state: star states, gate lock states, strength count and the recovery tick
  * stamp are all read from it and written back to it. LockLevelBox calls LockLevel after a gate is
  * paid for, and the button handlers either open other boxes or spend strength and load the play
@@ -76,7 +78,15 @@
     /// </summary>
     List<LockLevelItem> lockLevelItemList;
 
-    int curStrengthCount;
+    /// <summary>
+    /// The number the strength label shows right now. It trails the owned amount while the label is
+    /// animating, so it is for display only. GetOwnedStrength gives the amount to decide with.
+    /// </summary>
+    int shownStrengthCount;
+    /// <summary>
+    /// The running label animation, or null when the label is at rest.
+    /// </summary>
+    Tweener strengthTween;
     int maxStrength = 10;
     /// <summary>
     /// Stars needed to open the current gate, or every star of every level when no gate is left.
@@ -93,7 +103,8 @@
     public int curLockIndex;
 
     /// <summary>
-    /// intRecoverCountDown is the number of seconds until the next point is added. Each
+    /// intRecoverCountDown is the number of seconds until the next point is due. It is worked out
+    /// from the saved recovery stamp at every check and is never counted down on its own. Each
     /// recoveInterval of 1800 seconds, which is 30 minutes, grants addStrength points.
     /// </summary>
     int intRecoverCountDown;
@@ -270,34 +281,69 @@
 
     void OnEnable()
     {
-        // Strength is read fresh each time the box is activated. The subscription is removed again
-        // in OnDisable, so a hidden box gets no change events.
-        curStrengthCount = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Strength);
-        strengthCountText.text = "x" + curStrengthCount;
+        // Strength is read fresh each time the box is activated, and the label shows it at once
+        // without animating. The subscription is removed again in OnDisable, so a hidden box gets
+        // no change events.
+        shownStrengthCount = GetOwnedStrength();
+        ChangeStrengthEffect();
         SingletonBase<PlayerData>.Instance.StrengthChangeEvent += ChangStrength;
     }
 
     void OnDisable()
     {
         SingletonBase<PlayerData>.Instance.StrengthChangeEvent -= ChangStrength;
+
+        // A tween keeps running while the object is inactive. Ending it here keeps it from writing
+        // an old number over the one that the next OnEnable shows.
+        StopStrengthEffect();
+    }
+
+    /// <summary>
+    /// The strength the player really has, whatever the label is showing at the moment.
+    /// </summary>
+    int GetOwnedStrength()
+    {
+        return SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Strength);
     }
 
     void ChangStrength(int num)
     {
-        // The tween starts from the number currently shown on the label, the text after the 'x',
-        // so a change that arrives mid-animation continues from what the player sees. The label
-        // then counts to num over one second.
-        curStrengthCount = int.Parse(strengthCountText.text.Split('x')[1]);
-        if(curStrengthCount == num){
+        // The earlier animation is ended before anything is compared. Otherwise a change back to
+        // the number on the label would return below while the old tween still ran on to its own
+        // target. Example: 5 counting up to 7 shows 6 when the total becomes 6, and the label has
+        // to stay at 6.
+        StopStrengthEffect();
+        if(shownStrengthCount == num){
             return;
         }
-        DOTween.To(() => curStrengthCount, x => curStrengthCount = x, num, 1).
-            OnUpdate(ChangeStrengthEffect);
+
+        // The tween starts from the number currently shown, so a change that arrives mid-animation
+        // continues from what the player sees. The label then counts to num over one second.
+        strengthTween = DOTween.To(() => shownStrengthCount, x => shownStrengthCount = x, num, 1).
+            OnUpdate(ChangeStrengthEffect).
+            OnComplete(FinishStrengthEffect);
     }
 
     void ChangeStrengthEffect()
     {
-        strengthCountText.text = "x" + curStrengthCount;
+        strengthCountText.text = "x" + shownStrengthCount;
+    }
+
+    void FinishStrengthEffect()
+    {
+        ChangeStrengthEffect();
+        strengthTween = null;
+    }
+
+    /// <summary>
+    /// Ends the label animation where it is. The label keeps the number it shows.
+    /// </summary>
+    void StopStrengthEffect()
+    {
+        if(strengthTween != null){
+            strengthTween.Kill();
+            strengthTween = null;
+        }
     }
 
     public override void Back()
@@ -310,7 +356,7 @@
 
     /// <summary>
     /// The box is deactivated at once, with no slide-out. Deactivating also stops its coroutines,
-    /// including the recovery countdown, which Show starts again.
+    /// including the recovery check, which Show starts again. OnDisable ends the label animation.
     /// </summary>
     public override void Hide()
     {
@@ -391,30 +437,9 @@
             scrollArea.Value = 0;
         }
 
-        // DateTime ticks are 100 ns each, so 10,000,000 ticks make one second.
-        long elapsedSeconds = SystemTicksToSecond(System.DateTime.Now.Ticks - SingletonBase<PlayerData>.Instance.GetStrengthRecoverLT());
-
-        // Example: 4000 seconds away gives 2 points with 400 seconds left over. Strength 5 becomes
-        // 7, the stamp is moved 400 seconds back so the partial progress is kept, and the
-        // countdown becomes 1400. Totals above maxStrength are clamped, and the stamp is reset
-        // even when strength is already full. Exactly 1800 seconds takes the else branch with a
-        // countdown of 0, so the first coroutine tick adds the point.
-        if(elapsedSeconds > recoveInterval){
-            long strengthCount = elapsedSeconds / recoveInterval;
-            int leftoverSeconds = (int)(elapsedSeconds % recoveInterval);
-            if(curStrengthCount < maxStrength){
-                if(curStrengthCount + strengthCount*addStrength > maxStrength){
-                    SingletonBase<PlayerData>.Instance.SetItemNum(PlayerData.ItemType.Strength, maxStrength);
-                }else{
-                    SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Strength, (int)(strengthCount*addStrength));
-                }
-            }
-            long newTicks = System.DateTime.Now.Ticks - SystemSecondToTicks(leftoverSeconds);
-            SingletonBase<PlayerData>.Instance.SetStrengthRecoverLT(newTicks);
-            intRecoverCountDown = recoveInterval - leftoverSeconds;
-        }else{
-            intRecoverCountDown = recoveInterval - (int)elapsedSeconds;
-        }
+        // Strength earned while the box was closed is credited here, before any popup checks
+        // whether the player can afford the level.
+        SettleStrengthRecover();
         
         // Each Show starts a fresh countdown. The earlier one was stopped when Hide deactivated
         // the object.
@@ -444,7 +469,8 @@
     {
         // Nothing opens when strength is short, when the flag is cleared, or when a gate blocks
         // the way. Clearing the flag means the box opens at most once per time the flag is true.
-        if(curStrengthCount < LevelData.Instance.GetUseStrength(selectedLevel)){
+        // The owned amount is compared, since the label may still be counting up to it after Show.
+        if(GetOwnedStrength() < LevelData.Instance.GetUseStrength(selectedLevel)){
             return;
         }
         if(PayVersionController.isPopupNextLevelInfoBox && !IsLockState())
@@ -488,26 +514,63 @@
     }
 
     /// <summary>
-    /// Ticks once per second. When the count reaches zero, one point is added unless strength is at
-    /// max, then the count restarts at the full interval and the stamp is set to now. It compares
-    /// against this box's curStrengthCount field.
+    /// Repeats the recovery check once per second. The wait only sets how often the clock is looked
+    /// at, so a pass that comes late, or only after the game was suspended, loses no time. Show
+    /// makes the first check itself, which is why the wait comes first here.
     /// </summary>
     IEnumerator StrengthRecoverCountDown()
     {
         while(true){
-            intRecoverCountDown -- ;
-            if(intRecoverCountDown <= 0){
-                if(curStrengthCount < maxStrength){
-                    if(curStrengthCount + addStrength > maxStrength){
-                        SingletonBase<PlayerData>.Instance.SetItemNum(PlayerData.ItemType.Strength, maxStrength);
-                    }else{
-                        SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Strength, addStrength);
-                    }
-                }
-                intRecoverCountDown = recoveInterval;
-                SingletonBase<PlayerData>.Instance.SetStrengthRecoverLT(System.DateTime.Now.Ticks);
-            }
             yield return new WaitForSeconds(1.0f);
+            SettleStrengthRecover();
+        }
+    }
+
+    /// <summary>
+    /// Credits every whole interval that has passed since the saved stamp and works out the seconds
+    /// left until the next point. Example: 4000 seconds since the stamp gives 2 points with 400
+    /// seconds left over. Strength 5 becomes 7, the stamp moves forward by 3600 seconds and the
+    /// countdown becomes 1400.
+    /// </summary>
+    void SettleStrengthRecover()
+    {
+        // DateTime ticks are 100 ns each, so 10,000,000 ticks make one second.
+        long stampTicks = SingletonBase<PlayerData>.Instance.GetStrengthRecoverLT();
+        long elapsedSeconds = SystemTicksToSecond(System.DateTime.Now.Ticks - stampTicks);
+
+        if(elapsedSeconds < recoveInterval){
+            // A clock that is behind the stamp gives a negative elapsed time and so a countdown
+            // longer than one interval.
+            intRecoverCountDown = recoveInterval - (int)elapsedSeconds;
+            return;
+        }
+
+        long intervalCount = elapsedSeconds / recoveInterval;
+        int leftoverSeconds = (int)(elapsedSeconds % recoveInterval);
+        AddRecoveredStrength(intervalCount * addStrength);
+
+        // The stamp moves by exactly the intervals that were used up, so partial progress is kept
+        // to the tick. It moves even when strength is full, so waiting at the maximum does not
+        // save up points for later.
+        long newTicks = stampTicks + SystemSecondToTicks(intervalCount * recoveInterval);
+        SingletonBase<PlayerData>.Instance.SetStrengthRecoverLT(newTicks);
+        intRecoverCountDown = recoveInterval - leftoverSeconds;
+    }
+
+    /// <summary>
+    /// Adds recovered points without going past maxStrength. An amount that is already at or above
+    /// maxStrength is left as it is. Example: 9 owned and 2 recovered gives 10.
+    /// </summary>
+    void AddRecoveredStrength(long recoveredCount)
+    {
+        int ownedCount = GetOwnedStrength();
+        if(ownedCount >= maxStrength){
+            return;
+        }
+        if(ownedCount + recoveredCount > maxStrength){
+            SingletonBase<PlayerData>.Instance.SetItemNum(PlayerData.ItemType.Strength, maxStrength);
+        }else{
+            SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Strength, (int)recoveredCount);
         }
     }
 
@@ -579,7 +642,7 @@
         // When strength is short, the choice of box follows the same branching as
         // DuplicateItem.OnClick. Otherwise strength is spent before the level and mode are stored
         // and the scene loads.
-        if(curStrengthCount < useStrength){
+        if(GetOwnedStrength() < useStrength){
             if(SingletonBase<PlayerData>.Instance.GetPayVersionEnable()){
                 if (SingletonBase<PayJsonData>.Instance.GetIsActivedState(PayJsonType.PowerGift)) {
                     GiftBox.Instance.Show(GiftType.StrengthGift, null);
